A shipping address record holds a name and an address, but it has no way to present itself as a shipping label. Every screen, report or printout that needs the address has to pick through Name and the fields of rAddress by hand. It also has to decide alone how to deal with blank Address2 values, missing city or state parts, and a record whose rAddress was replaced with null. The record should give its own label, both as separate lines and as one line for lookup lists. Blank parts should be left out so no empty lines or stray commas appear.

Today the class is purely a holder. Every member is a get/set pair over a private field: CustomerID over _intPublicID, rAddress over _address, Name, Setprimary, Code, Tag and ObjectType. The constructor assigns a fresh recAddress to rAddress. Nothing in the class turns those values into something a person reads. A shipping address exists to be shipped to, and the first thing any consumer of it needs is the label.

I know the loader fills a recShippingAddress column by column. It sets CustomerID, Address1, Address2, City, State, Zip, Phone, Fax, EmailAddress, Name and Setprimary from the reader, all as strings except the two ints. Some of those strings are routinely empty. The tests expect an empty Address2 and an empty City in some rows. Any caller that concatenates the parts naively gets blank lines or strings like "York,  " with dangling separators. That is the gap: the formatting rules belong to the record, not to every caller.

I want three public members that build on each call and store nothing. GetLabelLines returns a string array. It holds Name, Address1, Address2 and a locality line made of City, then State and Zip. LabelText joins those lines with Environment.NewLine for printing. SingleLineText joins them with ", " for lookup lists and combo boxes. I want them computed rather than cached in fields. Every member is settable, and so are the fields of the recAddress behind rAddress, so any cached string would go stale the moment a caller edits the address. Rebuilding a handful of short strings per call is cheap.

The locality line is the one place with real composition. State and Zip are joined with a space, and that result is joined to City with ", ". Each join drops blank parts first. So City "York", State "PA", Zip "17401" gives "York, PA 17401". City "York" with blank State and Zip gives "York". A blank City with State "PA" and Zip "17401" gives "PA 17401". If all three are blank, the inner joins return an empty string and the locality line is skipped entirely. One private helper does the skipping: it adds a value to a list only if it is not null or whitespace, and adds it trimmed. A second helper joins the non-blank parts of a params array. Using the same rule for whole lines and for the parts of the locality line keeps the behaviour uniform.

Null handling matters here for two reasons, and neither is a general guard. First, a freshly constructed recAddress probably leaves its string properties null until the loader assigns them. So a new recShippingAddress that nobody has filled should yield an empty label, not throw. String.IsNullOrWhiteSpace covers both null and blank in one test. Second, rAddress has a public setter and accepts null. In that case the label can only carry Name, so GetLabelLines checks rAddress once and skips the address lines when it is null. I am not changing the setter. Callers may rely on being able to assign whatever they like, and the constructor's behaviour stays as it is.

Here is a worked example under the new lines. Take Name "Home", Address1 "1 Main St", Address2 "", City "York", State "PA" and Zip "17401". GetLabelLines returns three entries: "Home", "1 Main St" and "York, PA 17401". SingleLineText is "Home, 1 Main St, York, PA 17401". LabelText is the same three lines separated by newlines. Under the present lines none of these exist. A caller would have to write the same checks itself, and a naive "Address1 + ", " + Address2 + ", " + City" gives "1 Main St, , York".

A second example shows the edges. A brand-new recShippingAddress with nothing assigned gives an empty array, and both text properties are the empty string, since String.Join over an empty array yields "". A record with Name "  Home " and rAddress set to null gives the single line "Home", trimmed.

I am leaving Phone, Fax and EmailAddress out of the label. They are contact details rather than parts of a postal address, and putting them on a label would be surprising. Setprimary and Code also stay out. Whether an address is primary is a lookup concern, and no range is enforced on that int anyway. SingleLineText uses ", " even though an Address1 may itself contain a comma. That makes the one-line form unsuitable for parsing back. It is meant for display only, and the doc comment says so by stating its purpose.

Other parts of the file need attention too. The header comment says all members are properties over private fields hidden from the debugger view. That becomes false once computed members exist, so I reword it to separate the stored members from the label members. I also need System.Collections.Generic for the List<string> the builders use; the file currently imports only System, System.Data, System.Diagnostics and the project's Common namespace. Name gets a short doc comment, because its role as the first label line is now part of its contract. recShippingAddress adds no members and inherits everything, so its comment stays true untouched.

Nothing existing changes shape. Every property keeps its type, getter and setter. The constructor still assigns a new recAddress. The loader's assignments and the tests' reads of CustomerID, Name, Setprimary and rAddress.City behave exactly as before. The new members are additive and read-only. Their names do not collide with anything a caller assigns.

A test should pin down several cases. First, the full example above, both as lines and as single-line text. Then a record with an empty Address2, to prove no blank line appears. Then a locality with only a Zip, to prove no leading comma or space. Then a fresh, unfilled record, to prove an empty array and empty strings rather than an exception. Then rAddress set to null with a Name, to prove only the name comes back. Finally, a test should edit City after reading LabelText and read it again, to prove nothing is cached.

@@ -1,6 +1,8 @@
 /*
  * Holds one shipping address for a customer in lookup form, with the address itself in rAddress.
- * All members are properties over private fields hidden from the debugger view. The constructor
+ * The stored members are properties over private fields hidden from the debugger view. The label
+ * members (GetLabelLines, LabelText, SingleLineText) store nothing and are rebuilt on every call
+ * from Name and rAddress, leaving out blank parts. The constructor
  * assigns a new recAddress to rAddress before any caller sees the object. recShippingAddress
  * derives from this class and adds nothing.
  */
@@ -8,6 +10,7 @@
 using System.Data;
 using MELDADEX.RMSPOP.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MELDADEX.RMSPOP.DB
 {
@@ -56,10 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Name is the first line of the shipping label when it is not blank.
+        /// </summary>
         public string Name
         {
             get { return this._strName; }
             set { this._strName = value; }
+        }
+
+        /// <summary>
+        /// Returns the lines of a shipping label for this address: Name, Address1, Address2 and a
+        /// locality line of City, State and Zip. Blank or missing parts are left out and the rest
+        /// are trimmed; when rAddress is null only Name can appear. A new array is built each call.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfNotBlank(lines, Name);
+            if (rAddress != null)
+            {
+                AddIfNotBlank(lines, rAddress.Address1);
+                AddIfNotBlank(lines, rAddress.Address2);
+                AddIfNotBlank(lines, JoinNonBlank(", ", rAddress.City,
+                    JoinNonBlank(" ", rAddress.State, rAddress.Zip)));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The label lines joined with Environment.NewLine; empty when every part is blank.
+        /// </summary>
+        public string LabelText
+        {
+            get { return String.Join(Environment.NewLine, GetLabelLines()); }
+        }
+
+        /// <summary>
+        /// The label lines joined with ", " for one-line display in lookup lists; not for parsing.
+        /// </summary>
+        public string SingleLineText
+        {
+            get { return String.Join(", ", GetLabelLines()); }
         }
    
 
@@ -87,6 +128,22 @@
             get { return (DataRowView)this._objectType; }
             set { this._objectType = value; }
         }
+
+        private static void AddIfNotBlank(List<string> target, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+                target.Add(text.Trim());
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfNotBlank(kept, part);
+            }
+            return String.Join(separator, kept.ToArray());
+        }
     }
 
 
